RequisitionItem holds one field per filterable attribute, and FilterPropertyType names those same attributes, but nothing connects the two. Any code that has a FilterPropertyType in hand, such as the picker or the job filtering, has to spell out every attribute by hand to reach the matching value on an item. Each new attribute then means another hand-written branch somewhere. The item should be able to return its value for a given filter attribute. It should say plainly when an attribute is not held as a field, as with hot jobs, which the item keeps as a flag.

Today RequisitionItem is a plain bag of auto-properties. Twelve of them are RequisitionField values (Salary, Organization, PrimaryLocation, JobLevel, JobField, EducationLevel, RequiredNationality, SpecialNeeds, JobSchedule, JobType, EmployeeStatus, FeaturedJobs). Alongside them sit a few strings, the dates, and two booleans, HotJob and FromRashid. In the same file, FilterPropertyType lists exactly those twelve field names plus HotJobs. Its doc comment says the members follow the list properties of Requisition by name and that nothing links them besides the names. The same is true on the item side: an enum value cannot be turned into the item's field except by a caller writing the mapping out.

The program shows the cost of that. The jobs filtering compares each attribute by naming it twice, once on the filter and once on the item: Exists(requisitionFilter.JobType, requisitionItem.JobType), and so on down the list. The picker view model branches on FilterPropertyType cases, and the filter view model passes a FilterPropertyType into the picker parameters. So the enum already travels through the code as a key. The one object that holds the values has no way to answer for that key. That gap is what I want to close, and it belongs in this class because the mapping follows this class's own property names.

I will add a lookup on RequisitionItem that takes a FilterPropertyType and gives back the matching RequisitionField. The central question is what to do with HotJobs. On the item it is the bool HotJob, not a RequisitionField. I cannot make a RequisitionField out of a bool without guessing how that type is built, and I do not want to invent a fake field for it anyway. So the lookup has to be able to say "this attribute is not a field here." A null return is not a good enough signal. The Salary doc comment is explicit that nothing on the item is initialized, so every field property may legitimately be null. If null also meant "not a field attribute", a caller could not tell a missing salary from a request that can never be answered.

That points to the Try pattern: a TryGetField(FilterPropertyType property, out RequisitionField field) that returns true for the twelve field attributes, with field set to whatever the property currently holds, possibly null. For HotJobs it returns false with field set to null. Any value outside the declared members, for example an int cast to the enum, also lands in the default branch and returns false. I stack the HotJobs case label with default so the intent is visible rather than implied.

I also want a plain GetField for callers that know they are asking about a field attribute and would rather not carry an out variable. It calls TryGetField and throws ArgumentException naming the parameter when the lookup returns false. Throwing is right here: asking for HotJobs as a RequisitionField is a programming mistake, not a data condition. An exception surfaces it at the call site instead of letting a null travel into a comparison. GetField still returns null for an unset field attribute, the same as reading the property directly. The class's existing style is to be permissive about nulls, and I keep that.

I considered the other direction the code suggests: changing HotJob into a RequisitionField so every enum member maps uniformly. That breaks callers. The filtering passes requisitionItem.HotJob, a bool, into Exists together with requisitionFilter.HotsJobs, and ServiceManager builds items with an initializer that probably sets HotJob as a bool. The type stays. I also considered a setter counterpart keyed by the enum. Nothing in the program appears to need it today, and it would double the switch, so I leave it out.

I also considered putting the mapping in a static helper beside the enums instead of an instance method. The mapping, though, is about which property of this class answers which key. Keeping it as a member means someone adding a property sees the switch in the same class and knows to extend it. A static helper would hide it one step away.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. The three enums keep their members and order, so stored or serialized values that rely on the numeric order of SortbyType, OrderByType or FilterPropertyType are untouched. All the uses elsewhere, such as object initializers, direct property reads and FilterPropertyType case labels, compile and behave exactly as before. The only new surface is the two methods. ArgumentException is in System, which the file already imports, so no new using is needed.

Several comments need mending so they stay true. The file header describes the class as one field per attribute plus a flag. It should now also say that an item can be asked for its field by FilterPropertyType. The FilterPropertyType summary claims nothing links its members to anything besides names. That remains true for Requisition, but for RequisitionItem there is now an explicit mapping, with HotJobs as the exception, so I say so. I also put a short summary on HotJob stating that it is what answers the HotJobs attribute and that it is not reachable through the field lookup. That way someone reading the property understands why TryGetField reports false for it.

Two concrete cases. Take an item whose JobType is a RequisitionField titled "Full time" and whose Salary was never set. Today a caller holding FilterPropertyType.JobType has to write its own switch to reach item.JobType. With the change, TryGetField(FilterPropertyType.JobType, out f) returns true with f being that field. TryGetField(FilterPropertyType.Salary, out f) returns true with f null, and GetField(FilterPropertyType.Salary) returns null. For the same item, TryGetField(FilterPropertyType.HotJobs, out f) returns false with f null, and GetField(FilterPropertyType.HotJobs) throws ArgumentException with ParamName "property", whatever HotJob is set to.

A test should pin down four things. First, each of the twelve field members returns exactly the instance stored in the matching property, so swapped cases such as JobField and JobType, or JobLevel and JobSchedule, are caught. Second, an unset field yields true with null rather than false. Third, HotJobs and an out-of-range cast value yield false with a null out value. Fourth, GetField throws for HotJobs and passes nulls through otherwise. Setting each property to a distinct field object and looping over the enum values is the simplest way to cover the whole mapping at once. The same loop will also flag any future FilterPropertyType member that is added without a matching case, because it will report false.

@@ -1,7 +1,8 @@
 /*
  * A single-valued view of a job opening: where Requisition holds lists of RequisitionField, this
- * class holds one field per attribute, plus a FromRashid flag. The enums after it name the sort
- * keys, the sort direction and the filterable attribute lists.
+ * class holds one field per attribute, plus a FromRashid flag. An item can also be asked for its
+ * field by FilterPropertyType, so code holding a filter attribute need not spell out each property.
+ * The enums after it name the sort keys, the sort direction and the filterable attribute lists.
  */
 namespace AppBussinessEntities.Model
 {
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Unlike in Requisition, nothing here is initialized, so each field property may be null.
+        /// The same holds for the values returned by TryGetField and GetField.
         /// </summary>
         public RequisitionField Salary { get; set; }
 
@@ -52,11 +54,82 @@
 
         public string ExternalQualificationHTML { get; set; }
 
+        /// <summary>
+        /// Answers the HotJobs filter attribute. Being a flag rather than a RequisitionField, it is not
+        /// reachable through TryGetField or GetField.
+        /// </summary>
         public bool HotJob { get; set; }
 
         public string RecruiterOwnerName { get; set; }
 
         public bool FromRashid { get; set; }
+
+        /// <summary>
+        /// Looks up the single field that answers the given filter attribute. Returns false for
+        /// HotJobs, which this class holds as the HotJob flag, and for values outside the enum.
+        /// When it returns true, field may still be null because nothing here is initialized.
+        /// </summary>
+        public bool TryGetField(FilterPropertyType property, out RequisitionField field)
+        {
+            switch (property)
+            {
+                case FilterPropertyType.Salary:
+                    field = Salary;
+                    return true;
+                case FilterPropertyType.Organization:
+                    field = Organization;
+                    return true;
+                case FilterPropertyType.PrimaryLocation:
+                    field = PrimaryLocation;
+                    return true;
+                case FilterPropertyType.JobLevel:
+                    field = JobLevel;
+                    return true;
+                case FilterPropertyType.JobField:
+                    field = JobField;
+                    return true;
+                case FilterPropertyType.EducationLevel:
+                    field = EducationLevel;
+                    return true;
+                case FilterPropertyType.RequiredNationality:
+                    field = RequiredNationality;
+                    return true;
+                case FilterPropertyType.SpecialNeeds:
+                    field = SpecialNeeds;
+                    return true;
+                case FilterPropertyType.JobSchedule:
+                    field = JobSchedule;
+                    return true;
+                case FilterPropertyType.JobType:
+                    field = JobType;
+                    return true;
+                case FilterPropertyType.EmployeeStatus:
+                    field = EmployeeStatus;
+                    return true;
+                case FilterPropertyType.FeaturedJobs:
+                    field = FeaturedJobs;
+                    return true;
+                case FilterPropertyType.HotJobs:
+                default:
+                    field = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field that answers the given filter attribute, which may be null when unset.
+        /// Throws ArgumentException for attributes not held as a RequisitionField, such as HotJobs.
+        /// </summary>
+        public RequisitionField GetField(FilterPropertyType property)
+        {
+            RequisitionField field;
+            if (!TryGetField(property, out field))
+            {
+                throw new ArgumentException("The attribute is not held as a RequisitionField: " + property, "property");
+            }
+
+            return field;
+        }
     }
 
     public enum SortbyType
@@ -78,6 +151,8 @@
     /// <summary>
     /// Members follow the list properties of Requisition by name; HotJobs corresponds to the list
     /// spelled HotsJobs there. Nothing in this code links the two besides the names.
+    /// RequisitionItem maps each member to its field through TryGetField and GetField, except
+    /// HotJobs, which it holds as the HotJob flag.
     /// </summary>
     public enum FilterPropertyType
     {
